The approval confirmation dialog gives the user a grid, an OK button and a Cancel button, and nothing else. With a long table, the only way to check a particular entry before confirming is to scroll and read. Let the user type some text and jump to the next cell that shows it, continuing from the top after the end, and say so when nothing matches. Pressing Enter while typing must search and never confirm the approval. Every row must stay on screen, and callers must get the same table and the same dialog results as today.

The dialog asks the user to vouch for a whole table, yet the form owns just three controls: grdApprove, btnOK and btnCancel. Nothing in it helps the user locate an entry. For a handful of rows that is fine. For a few hundred, checking one number against a paper form means scrolling through the grid, and the tempting shortcut is to press OK without checking.

The obvious candidate is a filter that hides rows that do not match. I decide against it for two reasons. The ApproveTable getter returns the grid's DataSource as a DataTable and gives null for anything else, so binding a filtered DataView would make a caller that reads the property back get null. Setting a filter on the table's default view would avoid that, but it would alter an object that belongs to the caller. Worse, a filtered grid shows part of what OK approves, which is the wrong thing for a confirmation window to do.

Jumping to the next match has neither problem. The grid stays bound exactly as the setter binds it, every row stays on screen, and the only thing that moves is the current cell. Assigning CurrentCell also scrolls that cell into view, so I need no scrolling code of my own. The search compares against FormattedValue, the text the user actually sees, so dates and amounts match in the form in which they are displayed. Cells whose formatted value is not a string, such as images or check boxes, are skipped.

Keyboard handling is where a careless version would do harm. AcceptButton is btnOK, so in a plain text box on this form, typing a search term and pressing Enter would close the dialog with OK and approve the table. I therefore make btnFind the accept button while txtFind has the focus and hand the role back to btnOK when the focus leaves. Esc stays with btnCancel throughout. The existing comment says that Enter triggers OK, which stops being the full story, so it has to mention the exception. btnFind gets no DialogResult, so clicking it does not close the form.

For the walk itself I number the cells row by row and start one past the current cell, wrapping with a modulo. The loop takes as many steps as there are cells, so the current cell is examined last: a table with a single match keeps finding it and does not report a failure. With no current cell the start is -1, which makes the first examined index 0. One consequence is that a match in the cell already selected when the search begins is visited only after the others. I accept that, because that cell is already highlighted and the wrap still reaches it.

Take three rows and two columns, with A100 and 120, B200 and 80, A101 and 45, and the current cell at the top left. Today there is nowhere to type a10 at all. With the search, a10 starts from index 0, passes 120, B200 and 80, and lands on A101 at index 4, since case is ignored. A second Enter starts from index 4, passes 45 and wraps to A100 at index 0. Typing zz examines all six cells, leaves the current cell alone and shows a message saying 未找到“zz”.

An empty or blank search text does nothing, and neither does a grid with no cells, which also keeps the modulo away from zero. That second case covers a dialog whose ApproveTable has never been set. The text is trimmed, because a stray space copied along with a number would otherwise cause a puzzling miss.

The new controls go at the bottom left, on the same row as the buttons and anchored to the bottom and left, so they keep their place when the window is enlarged. They end at x = 320 in a client area 784 wide, well clear of the existing buttons at the default size; a user who shrinks the window drastically can make them overlap, which I leave alone. I add them to Controls after the existing three, so the default tab order still begins with the grid and the initial focus should not land in the search box. Because the second constructor runs the first, both ways of creating the form get the search.

A test should pin down the wrap-around, the single match that is found repeatedly, the miss that leaves the current cell untouched, and ApproveTable returning the same instance after a search. The one that matters most is Enter: pressed in the search box it must leave the dialog open, and once the focus has left the box AcceptButton must be btnOK again. The focus part needs a form that is really shown, so it probably has to be a UI test or a manual check.

@@ -1,9 +1,11 @@
 /*
  * A modal confirmation dialog that shows a DataTable in a read-only grid with OK and Cancel
- * buttons. A caller sets ApproveTable, shows the form with ShowDialog and reads the returned
+ * buttons, and a search box that jumps to the next cell showing the typed text. A caller sets
+ * ApproveTable, shows the form with ShowDialog and reads the returned
  * DialogResult to learn whether the user confirmed. The second constructor runs the first one and
  * then only adds the medical type to the caption.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private DataGridView grdApprove;
         private Button btnOK;
         private Button btnCancel;
+        private TextBox txtFind;
+        private Button btnFind;
 
         public ConfirmApproveTableForm()
         {
@@ -48,13 +52,30 @@
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
-            // Enter triggers OK and Esc triggers Cancel.
+            this.txtFind = new TextBox();
+            this.txtFind.Location = new Point(12, 407);
+            this.txtFind.Size = new Size(200, 21);
+            this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // While the user types a search text, Enter must search and not approve the table.
+            this.txtFind.Enter += delegate { this.AcceptButton = this.btnFind; };
+            this.txtFind.Leave += delegate { this.AcceptButton = this.btnOK; };
+
+            this.btnFind = new Button();
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.Location = new Point(220, 405);
+            this.btnFind.Size = new Size(100, 25);
+            this.btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnFind.Click += delegate { this.FindNext(); };
+
+            // Enter triggers OK, except in the search box, and Esc triggers Cancel.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(784, 442);
             this.Controls.Add(this.grdApprove);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -81,5 +102,36 @@
             get { return this.grdApprove.DataSource as DataTable; }
             set { this.grdApprove.DataSource = value; }
         }
+
+        /// <summary>
+        /// 从当前单元格之后查找下一个包含输入内容的单元格，到末尾后从头继续
+        /// </summary>
+        private void FindNext()
+        {
+            string text = this.txtFind.Text.Trim();
+            int columnCount = this.grdApprove.ColumnCount;
+            int cellCount = this.grdApprove.RowCount * columnCount;
+            if (text.Length == 0 || cellCount == 0)
+            {
+                return;
+            }
+
+            DataGridViewCell current = this.grdApprove.CurrentCell;
+            int start = current == null ? -1 : current.RowIndex * columnCount + current.ColumnIndex;
+            // Cells are numbered row by row. The current cell is examined last, so a single match
+            // is found again on every search.
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int index = (start + step) % cellCount;
+                DataGridViewCell cell = this.grdApprove.Rows[index / columnCount].Cells[index % columnCount];
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.grdApprove.CurrentCell = cell;
+                    return;
+                }
+            }
+            MessageBox.Show(this, "未找到“" + text + "”", this.Text);
+        }
     }
 }
